The main menu has no way back out of the level panel. Tapping Play hides the menu and shows the level list, and from there the only way forward is to pick a level. The help screen and the exit panel each have their own back button, but the level panel has none. The device back key (Escape in the editor) does nothing anywhere in the menu, which feels broken on Android. The menu should offer a way back from the level panel, and the back key should step back one panel, ending at the exit prompt on the main menu. Scenes that handle the key themselves must be able to switch this off.

Today the menu is driven only by button callbacks. btn_Play hides MainMenu and shows panelLevel. btn_help and btn_help_Back swap MainMenu and helpScreen. btn_Exit shows exit_Panel without hiding MainMenu, so the prompt sits on top of the menu, and btn_Exit_No hides it and makes sure MainMenu is active. Every callback calls PlaySound, and btn_Level stores the level in Preferences and loads the scene.

That leaves two gaps. The first is that nothing undoes btn_Play: there is a back callback for help and a No callback for exit, but none for the level panel. A player who taps Play by mistake has to pick a level. The second is that the script has no Update at all, so the hardware back key is ignored. On Android that is the usual way to leave a screen, and on the main menu it is commonly expected to ask whether to quit.

For the first gap I give the level panel its own back callback, built the same way as btn_help_Back: play the click, hide panelLevel, show MainMenu. A level panel's back button in the scene can then be wired to it, just as the help screen's button is wired to btn_help_Back. It gets a name in the existing style, btn_Level_Back, because scene buttons have to reference it by name.

For the back key I could write the panel checks straight into Update. I would rather put them in a public btn_Back and have Update only poll the key and call it. That keeps the navigation rule testable without simulating input, since the existing tests already tap callbacks directly. A scene could also wire an on-screen back arrow to the same callback. btn_Back does not invent new transitions. It only chooses which existing callback to run, so the click sound and the panel states match exactly what the matching button would do.

The order of the checks matters. exit_Panel opens over the main menu, so while it is up MainMenu.activeSelf is still true. The exit panel therefore has to be checked first, and back closes it through btn_Exit_No. Next come helpScreen, which goes through btn_help_Back, and panelLevel, which goes through the new btn_Level_Back. If none of those is active, the player is on the main menu, and back opens the exit prompt through btn_Exit. Back never quits on its own. Quitting still needs the Yes button, so a stray double press on the key cannot close the game.

For the option, I add a public bool, backKeyEnabled, which defaults to true and is checked in Update before Input.GetKeyDown(KeyCode.Escape). A scene that already handles Escape elsewhere, such as an ad overlay or a platform plugin, can untick it in the inspector. Defaulting to true means existing scenes get the behaviour without any setup. Input and KeyCode come from UnityEngine, which the file already imports, so no new using is needed.

Start creates srcBtnClick, and PlaySound depends on it. Unity runs Update only after Start has run on the component, so the back key can never reach PlaySound with a null source. Calling btn_Back directly before Start would fail the same way any other callback already does. I extend the Start summary so it says this also covers the back key, and the header comment gains a sentence on back-key navigation so it still describes the class fully.

Some worked examples. On the main menu with nothing else open, MainMenu is active and the other three panels are inactive. Pressing Escape today changes nothing. With the new lines, btn_Back falls through to btn_Exit: the click plays, exit_Panel becomes active and MainMenu stays active. Pressing Escape again now finds exit_Panel active, so btn_Exit_No runs, exit_Panel goes inactive and MainMenu is set active. The player is back where they started rather than quitting.

After tapping Play, MainMenu is inactive and panelLevel is active. Today Escape leaves it that way, and no button returns to the menu. With the new lines, Escape or a button wired to btn_Level_Back plays the click, sets panelLevel inactive and MainMenu active. Nothing is written to Preferences and no scene is loaded, because btn_Level is not involved.

There is one edge: a scene could end up with both helpScreen and panelLevel active through some other script. btn_Back then closes only the help screen and shows MainMenu, and a second press closes the level panel. That matches stepping back one layer at a time and is harmless. GetKeyDown fires once per press, so a held key does not cycle through the panels every frame.

Nothing existing changes for callers. No current method's body or signature is touched. btn_Level still loads scene N, and the fields the example program and tests assign keep their names. The tests never call Update, so the new key polling does not affect them.

A test should pin down the navigation order through btn_Back without going through Input. From the main menu it should open exit_Panel. With exit_Panel open it should close it and leave MainMenu active. After btn_help, and separately after btn_Play, it should bring MainMenu back and hide the panel that was open. Each step should set the click source's clip to BtnClickClip, as the existing tests already check for other taps. A direct test of btn_Level_Back should also check that Preferences.Instance.Level is not changed by it.

@@ -1,7 +1,8 @@
 /*
  * Handles the main menu's buttons, switching between the menu, level, help and exit panels and
  * playing one click clip for each press. The level buttons store the chosen level in Preferences
- * before loading the scene, where scripts such as Hook read it.
+ * before loading the scene, where scripts such as Hook read it. The device back key (Escape in
+ * the editor) steps back one panel the same way, ending at the exit panel on the main menu.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;  
@@ -18,12 +19,19 @@
     public GameObject helpScreen;
     public GameObject exit_Panel;
 
+    /// <summary>
+    /// When set, the device back key (Escape in the editor) moves back one panel as btn_Back does.
+    /// Untick it in scenes where another script already handles the key.
+    /// </summary>
+    public bool backKeyEnabled = true;
+
     public static bool firstLoad=false;
 
 
 	/// <summary>
 	/// Resets audio pause and time scale so the menu runs normally even if the previous scene left
-	/// them changed; the click AudioSource is created here, so PlaySound works only after Start.
+	/// them changed; the click AudioSource is created here, so PlaySound, and with it the back key,
+	/// works only after Start.
 	/// </summary>
 	void Start()
     {
@@ -33,11 +41,33 @@
         ZalrefenSdk.Instance.ShowBanner();
     }
 
+    /// <summary>
+    /// Polls the back key once per frame; Unity runs Update only after Start, so the click source
+    /// already exists when btn_Back plays its sound.
+    /// </summary>
+    void Update()
+    {
+        if (backKeyEnabled && Input.GetKeyDown(KeyCode.Escape))
+        {
+            btn_Back();
+        }
+    }
+
     public void btn_Play()
     {
         PlaySound();
         MainMenu.SetActive(false);
         panelLevel.SetActive(true);
+    }
+
+    /// <summary>
+    /// For the level panel's back button: returns to the main menu without loading a level.
+    /// </summary>
+    public void btn_Level_Back()
+    {
+        PlaySound();
+        panelLevel.SetActive(false);
+        MainMenu.SetActive(true);
     }
 
     /// <summary>
@@ -100,6 +130,31 @@
     }
 
     /// <summary>
+    /// Steps back one panel: closes the exit panel if it is open, otherwise leaves the help screen
+    /// or the level panel for the main menu, and from the main menu itself opens the exit panel.
+    /// The exit panel is checked first because it opens on top of the still active main menu.
+    /// </summary>
+    public void btn_Back()
+    {
+        if (exit_Panel.activeSelf)
+        {
+            btn_Exit_No();
+        }
+        else if (helpScreen.activeSelf)
+        {
+            btn_help_Back();
+        }
+        else if (panelLevel.activeSelf)
+        {
+            btn_Level_Back();
+        }
+        else
+        {
+            btn_Exit();
+        }
+    }
+
+    /// <summary>
     /// The clip is set again on every press, and Play restarts it, so a quick second press cuts off
     /// the first click.
     /// </summary>
